Edge Of Eternity only leaves boss damage multipliers as it found them if the same bosses are present when it starts and when it ends. A boss that joins while it is active comes out stronger than it should be, and one that drops off the list stays weakened. When the effect ends, exactly the bosses it weakened should get their multipliers back, and no others.

The begin handler walks battleManager.allEnemiesContainers and takes reduction off five multipliers on every BossCharacterObj it finds. The end handler walks the same list again, as it stands at that later moment, and adds reduction to every boss it finds then. Nothing ties the two walks together, and the comment in the begin handler admits as much: the amounts only cancel if the list holds the same bosses both times. In a fight where enemies arrive or leave in stages, which this list probably allows, that condition does not hold.

Take an attribute of 20, so reduction is 0.2. A boss whose PhysicalDmgMulti is 1 goes to 0.8 at begin and back to 1 at end, which is right. A boss that enters the list halfway through is never lowered, yet the end handler still raises it from 1 to 1.2, and nothing in these handlers takes that back. The opposite case is a boss lowered to 0.8 whose container has left the list by the time the effect ends: it stays at 0.8 if it is still alive. With the new behaviour the late boss stays at 1 and the departed one returns to 1.

The end handler therefore has to work from what begin actually did, not from a fresh look at the battle. Remembering the containers would be the smallest step, but a container could be given a different BossCharacterObj in the meantime, and the restore would then land on the wrong boss. I prefer to hold on to the boss itself. For each boss it lowers, begin stores an action that captures that boss and adds the same reduction back to the same five multipliers; end runs those actions. This also puts the undo right beside the change it undoes, so the two sets of five fields are easier to keep in step.

A boss may be destroyed before the effect ends. The present code tests BossCharacterObj before touching it, so the stored action makes the same test on the captured boss and does nothing if it is gone. The boss is copied into a local inside the loop body, so every action keeps its own boss. The list of actions belongs to the single factory call, like the duration local, and it is emptied after the restore so that a second end cannot raise anything twice. I am not extending the reduction to bosses that arrive late: they take no reduction today, and whether they should is a balance question.

A test should begin the effect with one boss in the list, add a second, end the effect, and expect both bosses to hold their starting values in all five multipliers, within float tolerance. A second case should take the first boss's container out of the list before the end and still expect that boss to be restored. A third should destroy a weakened boss first and expect the end to pass without an exception.

@@ -689,6 +689,9 @@
         // of 1 becomes 0.8 for the duration.
         float reduction = artifact.isDivine ? AttributesManager.EdgeOEternityDmgReductionDivine : AttributesManager.EdgeOEternityDmgReduction;
         reduction /= 100;
+        // Filled by the begin handler with one action per weakened boss, and run by the end
+        // handler to give those same bosses their multipliers back.
+        List<System.Action> restoreBossMultis = new List<System.Action>();
         EdgeOfEternityEffect1.OnUpdate += delegate(Character character, float deltaTime, GameObject statusIcon,BattleManager battleManager, EffectData effect) {
 
             int prevSeconds = Mathf.FloorToInt(duration);
@@ -712,9 +715,9 @@
         };
 
         EdgeOfEternityEffect1.OnBeginEffect += delegate(Character character,List<EnemyContainer> currentEnemies,List<Character> currentCharacters,BattleManager battleManager,EffectData effect) { 
-                // Containers without a BossCharacterObj are skipped. The end handler walks
-                // allEnemiesContainers again when it runs, so the subtractions and additions only
-                // cancel if that list holds the same bosses at both times.
+                // Containers without a BossCharacterObj are skipped. Each boss lowered here is
+                // remembered, because allEnemiesContainers may hold other bosses by the time the
+                // effect ends.
                 foreach(EnemyContainer eC in battleManager.allEnemiesContainers){
                     if(eC.BossCharacterObj){
                         eC.BossCharacterObj.PhysicalDmgMulti -= reduction;
@@ -722,21 +725,28 @@
                         eC.BossCharacterObj.IceDmgMulti -= reduction;
                         eC.BossCharacterObj.LightningDmgMulti -= reduction;
                         eC.BossCharacterObj.NemesisDmgMulti -= reduction;
+
+                        var boss = eC.BossCharacterObj;
+                        restoreBossMultis.Add(delegate {
+                            // The boss may have been destroyed before the effect ends.
+                            if(boss){
+                                boss.PhysicalDmgMulti += reduction;
+                                boss.FireDmgMulti += reduction;
+                                boss.IceDmgMulti += reduction;
+                                boss.LightningDmgMulti += reduction;
+                                boss.NemesisDmgMulti += reduction;
+                            }
+                        });
                     }
                 }
                 
             };
 
         EdgeOfEternityEffect1.OnEndEffect += delegate(Character character,List<EnemyContainer> currentEnemies,List<Character> currentCharacters, BattleManager battleManager, EffectData effect) { 
-                foreach(EnemyContainer eC in battleManager.allEnemiesContainers){
-                    if(eC.BossCharacterObj){
-                        eC.BossCharacterObj.PhysicalDmgMulti += reduction;
-                        eC.BossCharacterObj.FireDmgMulti += reduction;
-                        eC.BossCharacterObj.IceDmgMulti += reduction;
-                        eC.BossCharacterObj.LightningDmgMulti += reduction;
-                        eC.BossCharacterObj.NemesisDmgMulti += reduction;
-                    }
+                foreach(System.Action restoreBoss in restoreBossMultis){
+                    restoreBoss();
                 }
+                restoreBossMultis.Clear();
             };
 
 
